The match-fitness tests only cover the two ends of the scale. One case starts from no fitness, and the other starts from 100 with no threshold in the data. Nothing checks where the line actually falls. A count one short of the threshold could wrongly unlock the match, or an exact hit could wrongly leave it locked, and both would go unnoticed. So would a drill that carries the player over the line and fails to unlock the map. I want cases for just below the threshold, exactly at it, and crossing it by a drill, so the unlocking rule is pinned down.

The fixture writes a club-server.json into the host's save folder and points the game's club host at a local port. The tests then drive the game by script. The first test gives a threshold of 40 and no fitness, so the map and the expanded view both read "0 / 40". One drill posts a point, and the map after quitting reads "1 / 40". The second test gives a fitness of 100 and no threshold, and checks for the "MATCH UNLOCKED" alert, the opponent text and the end-screen popup. The third covers a refused connection.

What is missing is the boundary. Either 100 is far above whatever default threshold the game applies, or the threshold is reached in some other way. Either way, a rule written as "greater than" rather than "at least" would still pass every test. The same holds for a rule that compared against the wrong field. The first test asserts that the popup flag never appears at 1 / 40, but it never asserts that the map shows no alert there. So a map that always announced the unlock would also slip through, as long as the popup stayed quiet.

I want three things pinned down. Below the threshold, the map shows the count and no alert. Exactly at the threshold, the alert appears. When a drill's posted point lifts the server's total onto the threshold, the refreshed map after quitting shows the alert, even though the expanded view before the drill did not. Together these fix both the comparison and the point at which the map rereads the server.

To keep the new data readable, I give the class a small helper that builds the club JSON from a fitness and a threshold. It keeps week 1 and the Hartlepool and Barnet clubs from the first test. That test keeps its data, because its point is the absence of a fitness field and the default of 0. The helper simply concatenates the two integers into the same shape that test uses, with a MatchFitness field added.

The below-threshold case becomes a Theory with inline values 0 and 39 against a threshold of 40. I deliberately run no drill there. A drill posts one point, so at 39 it would bring the server to 40 and might rightly unlock the end-screen popup, and the test would then contradict itself. With only the login and the expanded view, 39 gives "[screen] matchFitnessStatus: 39 / 40". The test also asserts that no "matchFitnessAlert: MATCH UNLOCKED" line appears. At 0 the line reads "0 / 40", which overlaps the first test on purpose. The Theory then shows that the count is rendered from the data and not from a constant.

The at-threshold case uses 40 of 40 and the same login-and-expand script, and expects "[screen] matchFitnessAlert: MATCH UNLOCKED". I do not assert the "Play … vs" sentence there. The second test shows the game shortening "River Park FC" to "River Park" in that text, so I do not want to guess how it treats Barnet. The alert line alone settles the question of the comparison.

The crossing case starts at 39 of 40 and repeats the first test's script: expand, drill, quit, screen. Under the current data the server logs "match fitness now 40" after the post. The part of the run before "> press EndQuitButton" must hold the "39 / 40" status and no alert. The part after it must hold the alert. Splitting the run at that marker follows what the first test already does with Substring and IndexOf. I do not assert anything about the end-screen popup here. Whether the post's answer is read before the end screen is drawn is a timing detail I would rather not fix in a test.

I also sharpen the first test with a DoesNotContain for the unlock alert. At 1 / 40 the map must stay locked, and that test already carries the data that proves it. This adds a check and relaxes none.

Nothing outside this class changes. The helper is private to the fixture, the existing fixture signature and the LoggedIn script are untouched, and the new cases rely only on GameTypeMenuTests.Join and FacebookTests.Drill, called as the existing tests call them. Join already accepts loose strings after an array, as in Join(FacebookTests.Drill, "screen", "prefs"), so Join(LoggedIn, "press MatchFitness", "wait 2", "screen") compiles the same way.

@@ -25,6 +25,13 @@
 		return host;
 	}
 
+	// Club data for week 1 with the given fitness and threshold, the clubs as in the first test.
+	static string FitnessData(int fitness, int threshold)
+	{
+		return "{ \"Week\": 1, \"MatchFitness\": " + fitness + ", \"MatchFitnessThreshold\": " + threshold
+			+ ", \"HomeClub\": \"Hartlepool\", \"AwayClub\": \"Barnet\" }";
+	}
+
 	/// <summary>
 	/// Booted and logged in to Facebook, so the map asks the club server.
 	/// </summary>
@@ -48,6 +55,23 @@
 			Assert.Contains("[screen] matchFitnessStatus: 1 / 40", run.Substring(run.IndexOf("> press EndQuitButton")));
 			// the match still locked, its popup is kept for when it unlocks
 			Assert.DoesNotContain("MatchUnlockedPopupShown", run);
+			// nor does the map announce it at 1 / 40
+			Assert.DoesNotContain("matchFitnessAlert: MATCH UNLOCKED", run);
+		}
+	}
+
+	// Short of the threshold the map shows the count and no alert. No drill is played, as its point
+	// could carry 39 onto the threshold.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(39)]
+	public void FitnessBelowThresholdKeepsTheMatchLocked(int fitness)
+	{
+		using (HostRun host = WithClubServer(FitnessData(fitness, 40)))
+		{
+			string run = host.Run(GameTypeMenuTests.Join(LoggedIn, "press MatchFitness", "wait 2", "screen"));
+			Assert.Contains("[screen] matchFitnessStatus: " + fitness + " / 40", run);
+			Assert.DoesNotContain("matchFitnessAlert: MATCH UNLOCKED", run);
 		}
 	}
 
@@ -69,6 +93,17 @@
 		}
 	}
 
+	// Reaching the threshold exactly is enough: 40 of 40 unlocks the match.
+	[Fact]
+	public void FitnessAtThresholdUnlocksTheMatch()
+	{
+		using (HostRun host = WithClubServer(FitnessData(40, 40)))
+		{
+			string run = host.Run(GameTypeMenuTests.Join(LoggedIn, "press MatchFitness", "wait 2", "screen"));
+			Assert.Contains("[screen] matchFitnessAlert: MATCH UNLOCKED", run);
+		}
+	}
+
 	// With the server away the error is logged and the map keeps the views as they were.
 	[Fact]
 	public void ServerAwayKeepsTheViews()
@@ -81,4 +116,21 @@
 			Assert.DoesNotContain("matchFitnessStatus", run);
 		}
 	}
+
+	// A drill whose point lifts the server's total onto the threshold unlocks the match on the map
+	// shown after quitting, though the expanded view before it was locked.
+	[Fact]
+	public void DrillReachingThresholdUnlocksTheMap()
+	{
+		using (HostRun host = WithClubServer(FitnessData(39, 40)))
+		{
+			string run = host.Run(GameTypeMenuTests.Join(LoggedIn, GameTypeMenuTests.Join(new[] { "press MatchFitness", "wait 2", "screen" },
+				GameTypeMenuTests.Join(FacebookTests.Drill, "press EndQuitButton", "wait 4", "screen"))));
+			Assert.Contains("[ClubServer] match fitness now 40", run);
+			int quit = run.IndexOf("> press EndQuitButton");
+			Assert.Contains("[screen] matchFitnessStatus: 39 / 40", run.Substring(0, quit));
+			Assert.DoesNotContain("matchFitnessAlert: MATCH UNLOCKED", run.Substring(0, quit));
+			Assert.Contains("[screen] matchFitnessAlert: MATCH UNLOCKED", run.Substring(quit));
+		}
+	}
 }
